The authentication converter spells out every copied member in full on both sides: each row of its two path tables repeats the message type name, the SDK type name and the member name twice. A slip in one half of a row is easy to make, hard to spot in review, and the compiler cannot catch it. Restructure the converter so that each copied member is named once per direction and the paired paths follow from that name. Both conversions must keep handing over exactly the same paths, in the same order and direction, so callers notice nothing.

The converter works from two tables of string pairs. The request table has eleven rows, the response table has five, and every row has the same shape: a message type name, a dot and a member name, then an SDK type name, a dot and the same member name. I see no row in either table where the two member names differ. The real information in a row is therefore one word, while the row carries four.

That repetition is the weakness. The two type names are constant down each table, and the member name has to be typed identically in two places. These are plain strings, so the compiler accepts a row that says Langcode on one side and LangCode on the other. What CopyValue does with a path it cannot resolve still has to be checked, but neither a value left uncopied nor a failure at run time is a good way to learn about a typo. Spellings such as theSignedForm, with its lower-case first letter, make such a slip quite likely when someone adds a member by imitation.

I want each direction to state its members once. Two read-only lists at the top of the class, RequestMembers and ResponseMembers, hold the names, and a small private method, CreateCopyParameters, takes the two type names and a list and produces the two-column table. Each conversion then has a single line where its table used to be, and that line still shows which message type and which SDK type it pairs.

Take the first request member. At present the row is written out as "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". With the new lines, the name "Session" at index 0 gives "DevReqExtAuthenticate" + "." + "Session" in column 0 and "ReqAuthenticate" + "." + "Session" in column 1, which are the same two strings. The last request member, "LoginInfo", lands at index 10 in the same way, so the table is still eleven by two.

The response direction is where a mix-up is easiest, because the data flows the other way while the columns do not swap. For "UserInformation", the fifth response member, the present row is "DevResExtAuthenticate.UserInformation" followed by "ResAuthenticate.UserInformation". The new method receives the message type name as its first argument there too, so the generated row matches, and the true passed to CopyTo goes on being the only thing that marks the SDK object as the input. I name the parameters messageTypeName and sdkTypeName rather than source and target for that reason: the latter pair would be wrong for one of the two calls.

I considered having reflection list the members of the message type and copying whatever both sides have in common. That would remove the lists altogether, but it would also change what gets copied as soon as either type has a member that the tables leave out today, and nothing here tells me that no such member exists. An explicit list keeps the choice of members deliberate. Deriving the prefixes from the types with typeof is possible as well, but it buys little: each prefix now appears once, next to the method that uses it, and a literal keeps the path text searchable.

Another option is to build the two finished tables once and keep them in static fields. I prefer not to. Today every call hands CopyTo a table of its own, and an array can be written to by whoever receives it. Whether CopyTo ever does so would have to be checked, and building sixteen short rows at most across both directions is hardly worth that question. The shared lists hold only names, and they never leave the class: CreateCopyParameters reads them and returns a new array each time. The conversions therefore stay independent of one another and of call order.

Order deserves care, since CopyTo probably walks the rows from first to last. I keep the names in the order of the present rows, and the loop fills index i from name i, so the sequence is unchanged. "User" occurs in both directions, and it stays in both lists; merging them into one would wrongly tie the request to the response. An unused corner is an empty list, which would simply yield a table with no rows.

Several comments have to move along with the code. The remark beside the request copy speaks of eleven rows and a trailing comma in an initializer that is no longer there, and the one beside the response copy counts five rows; both should describe the pairing without numbers that go stale when a name is added. The header should say where the member names live and how they become a table, and its statement about shared state should be worded so that it holds with static lists in the class.

A test should go through the two public conversions rather than the private method. For the request, it should give each of the eleven members a distinguishable value and check that each arrives under the same name on the SDK object; the response needs the same for its five. That catches a misspelled or forgotten name, which is one mistake this rewrite could introduce, and it also pins the direction, because swapped columns or a wrong boolean would most likely leave the result unfilled.

@@ -5,7 +5,8 @@
  * Both build a path table and a fresh result object and let CopyValue.CopyTo fill the result. In
  * both tables the first column names the message-side type and the second the SDK-side type,
  * whichever way the data flows; only the boolean argument differs between the two directions. The
- * methods share no state, so they can be called in any order.
+ * member names to copy are listed once per direction, and CreateCopyParameters expands each list
+ * into its table. The methods change no shared state, so they can be called in any order.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS;
@@ -20,6 +21,24 @@
     class EventAuthenticateParameter
     {
         /// <summary>
+        /// 電文用引数から帳票出力SDK用引数へコピーするメンバー名
+        /// </summary>
+        private static readonly string[] RequestMembers = new string[]
+            {
+                "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                "Langcode", "CustomValue", "AuthenticationDevice", "FileName",
+                "theSignedForm", "AnyParameterList", "LoginInfo",
+            };
+
+        /// <summary>
+        /// 帳票出力SDK用引数から電文用引数へコピーするメンバー名
+        /// </summary>
+        private static readonly string[] ResponseMembers = new string[]
+            {
+                "Result", "User", "Track", "Message", "UserInformation",
+            };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventAuthenticateParameter()
@@ -33,27 +52,13 @@
         public static ReqAuthenticate ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                    {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                    {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                    {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                    {"DevReqExtAuthenticate.Langcode","ReqAuthenticate.Langcode"},
-                    {"DevReqExtAuthenticate.CustomValue","ReqAuthenticate.CustomValue"},
-                    {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-                    {"DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-                    {"DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"},
-                    {"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"},
-                    {"DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"},
-                };
+            string[,] copyParameters = CreateCopyParameters("DevReqExtAuthenticate", "ReqAuthenticate", RequestMembers);
 
             //帳票出力用アプリ登録
             ReqAuthenticate result = new ReqAuthenticate();
 
-            // False marks the message object as the input. The table's eleven rows, the last
-            // followed by a trailing comma that C# allows in an array initializer, pair each
-            // request member with the SDK member of the same name.
+            // False marks the message object as the input. Each row of the table pairs a request
+            // member with the SDK member of the same name.
             new CopyValue().CopyTo(false, copyParameters, input, result);
 
             return result;
@@ -68,14 +73,7 @@
         public static MessagePullBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                    {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                    {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-                    {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-                    {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"},
-                };
+            string[,] copyParameters = CreateCopyParameters("DevResExtAuthenticate", "ResAuthenticate", ResponseMembers);
 
             //帳票出力用アプリ登録
             MessagePullBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate result = new MessagePullBrowser1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
@@ -84,11 +82,26 @@
             //コピー
             new CopyValue().CopyTo(true, copyParameters, input, result);
             // True here, as in every converter whose input is the SDK object. The message type
-            // still fills the first column of each of the five rows even though it is now the
-            // target.
+            // still fills the first column of every row even though it is now the target.
             return result;
         }
 
-
+        /// <summary>
+        /// メンバー名の一覧からコピーパラメータを作成
+        /// </summary>
+        /// <param name="messageTypeName">電文側の型名(1列目)</param>
+        /// <param name="sdkTypeName">帳票出力SDK側の型名(2列目)</param>
+        /// <param name="memberNames">コピーするメンバー名</param>
+        /// <returns>コピーパラメータ</returns>
+        private static string[,] CreateCopyParameters(string messageTypeName, string sdkTypeName, string[] memberNames)
+        {
+            string[,] copyParameters = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyParameters[i, 0] = messageTypeName + "." + memberNames[i];
+                copyParameters[i, 1] = sdkTypeName + "." + memberNames[i];
+            }
+            return copyParameters;
+        }
     }
 }
